Pictures with transparent or semi-transparent areas lose that transparency when ChangeBitmapToImageSource turns them into a WPF ImageSource. The empty parts of a node picture come out as a flat light gray, and smoothed line edges are mixed with the same gray, so the picture looks wrong on any other background. The conversion should deliver the picture with its own transparency intact. Opaque pictures should look as they do now, and every picture should keep its displayed size of one unit per pixel, whatever resolution it stores. Existing callers, including any that use DeleteObject themselves, must still compile and work.

ChangeBitmapToImageSource currently calls bitmap.GetHbitmap() and hands the handle to Imaging.CreateBitmapSourceFromHBitmap, then releases it in the finally block. The handle management is sound: it is freed even if the interop call throws. The trouble is earlier, in the choice of an HBITMAP as the carrier. The parameterless GetHbitmap flattens anything that is not opaque over a background colour, and that colour is light gray. By the time WPF receives the pixels, the alpha information has already been spent.

Take a fully transparent pixel, ARGB 0,0,0,0. With the present code it reaches the screen as light gray, 211,211,211, and paints over whatever is behind the control. A black pixel with alpha 128, the sort found along a smoothed line, becomes a gray of about 105. On a light gray panel nobody would notice, but on white each line gets a tinted box around it. With the new code the first pixel arrives as the four bytes 0,0,0,0 and the second as 0,0,0,128 in blue, green, red, alpha order, and WPF blends both with the real background.

The smallest conceivable fix is to pass a transparent colour to the GetHbitmap overload that accepts a background. I don't want to rely on that. What comes back then is colour already multiplied by alpha inside a handle that says nothing about it, and the result depends on how the interop side chooses to read it. If it reads the values as plain colours, semi-transparent edges turn too dark. I would rather name the pixel format explicitly on both sides and have no handle in between.

Another route is to encode the picture as PNG in memory and let a WPF decoder read it. The class already encodes PNG, so it is tempting. But it compresses and decompresses every picture merely to move it between two in-memory representations, and the decoder would adopt the resolution stored in the picture, which alters its size on screen. Copying the pixels directly avoids both.

So a private helper, ReadBgraPixels, locks the bitmap for reading as Format32bppArgb and copies it into a byte array, and ChangeBitmapToImageSource passes that array to BitmapSource.Create with PixelFormats.Bgra32. The two names describe the same byte layout. I choose the plain variant over the premultiplied one because it keeps the stored colour values exactly, and WPF can do its own multiplication when it renders. Asking for a fixed format in LockBits also means GDI+ does the conversion for other sources: a 24-bit picture gets alpha 255 everywhere, and a palette picture takes the alpha of its palette entries. That is why I do not branch on the bitmap's own format; a check for alpha formats would miss a palette with a transparent entry.

The copy goes row by row and not as one block. The Stride that LockBits reports may be negative when the bitmap is stored bottom-up, in which case Scan0 points at the top row and later rows sit at lower addresses. Stepping by row * data.Stride is right for either sign, and the array always ends up top-down with exactly four bytes per pixel. A picture 3 pixels wide and 2 high therefore gives a stride of 12 and an array of 24 bytes. UnlockBits goes in a finally block, the same care the present code takes with the handle, so a failed copy does not leave the caller's bitmap locked.

Size on screen needs a deliberate decision. An HBITMAP has no resolution, so WPF treats the present result as 96 dpi: a picture 600 pixels wide is 600 units wide even if the file says 300 dpi. Passing the bitmap's HorizontalResolution to BitmapSource.Create looks natural but would shrink that picture to 192 units. Layouts probably depend on the present size, so I fix both axes at 96 through a named constant and say in its comment that the picture's own resolution is ignored.

DeleteObject stays public with its signature unchanged, although this class no longer calls it. Other code may create its own handles and release them through it, and removing it would break that code for no gain. Its comment should say so, or the next reader will take it for dead code. The file's opening comment also has to stop promising an HBITMAP, and the usings for System.Windows and System.Windows.Interop can go, because only Int32Rect and Imaging needed them. BytesToBitmap and BitmapToBytes, which the model code uses to read and re-encode stored pictures, are not part of this and keep their behaviour.

One consequence is worth accepting openly. A drawing with black lines on a transparent ground used to carry its gray backing everywhere; now it shows whatever lies behind it, so on a very dark surface the lines can be hard to see. That is what transparency means, and the view is the right place to provide a background.

A test should build a small bitmap with one transparent, one half-transparent and one opaque pixel of distinct colours, convert it, read it back with CopyPixels and compare all bytes. It should use at least two different rows so that a flipped or shifted copy is caught. A second case sets the bitmap to 300 dpi with SetResolution and checks that Width equals PixelWidth. A third takes a 24-bit bitmap and expects alpha 255 throughout. Finally, locking the source bitmap again after a conversion confirms that it was released.

@@ -1,7 +1,7 @@
 /*
  * Image helpers for node settings. The class holds two relative resource folder paths, turns a
- * Bitmap into PNG bytes and back, and converts a GDI+ Bitmap to a WPF ImageSource through an
- * HBITMAP that is released afterwards.
+ * Bitmap into PNG bytes and back, and converts a GDI+ Bitmap to a WPF ImageSource by copying its
+ * pixels together with their alpha channel.
  */
 using System;
 using System.IO;
@@ -14,8 +14,6 @@
 using System.Windows.Controls;
 using System.Linq;
 using WinForm = System.Windows.Forms;
-using System.Windows;
-using System.Windows.Interop;
 using Newtonsoft.Json;
 
 namespace RENLATIA.Rebar.UI.Utils
@@ -32,7 +30,17 @@
         public static string ColumnStirrupPath = @".\Resource\NodeDetailPics\ColumnStirrup\";
 
         /// <summary>
+        /// WPF的基准DPI：一个像素显示为一个单位，不使用图片自身的分辨率
+        /// </summary>
+        private const double WpfDpi = 96;
+        /// <summary>
+        /// 每个像素的字节数（B、G、R、A各一个字节）
+        /// </summary>
+        private const int BytesPerPixel = 4;
+
+        /// <summary>
         /// 删除图片中的缓存
+        /// 本类自身不再创建HBITMAP，保留此方法供自行创建句柄的调用方释放资源
         /// </summary>
         /// <param name="hObject"></param>
         /// <returns></returns>
@@ -72,23 +80,46 @@
             }
         }
         /// <summary>
-        /// 将Bitmap转成ImageSource
+        /// 读取Bitmap的全部像素（BGRA顺序，自上而下，行尾无填充）
+        /// </summary>
+        /// <param name="bitmap"></param>
+        /// <param name="stride">每行的字节数</param>
+        /// <returns></returns>
+        private static byte[] ReadBgraPixels(Bitmap bitmap, out int stride)
+        {
+            var area = new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            stride = area.Width * BytesPerPixel;
+            var pixels = new byte[stride * area.Height];
+            // GDI+ converts every other format while locking: pixels without alpha get 255,
+            // palette pixels get the alpha of their palette entry.
+            var data = bitmap.LockBits(area, System.Drawing.Imaging.ImageLockMode.ReadOnly,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int row = 0; row < area.Height; row++)
+                {
+                    // data.Stride is negative for a bottom-up bitmap, so each row is located
+                    // on its own.
+                    Marshal.Copy(IntPtr.Add(data.Scan0, row * data.Stride), pixels, row * stride, stride);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return pixels;
+        }
+        /// <summary>
+        /// 将Bitmap转成ImageSource，保留透明度
         /// </summary>
         /// <param name="bitmap"></param>
         /// <returns></returns>
         public static ImageSource ChangeBitmapToImageSource(Bitmap bitmap)
         {
-            IntPtr bitmapPtr = bitmap.GetHbitmap();
-            try
-            {
-                // The BitmapSource holds its own copy of the pixels, so the HBITMAP can be deleted
-                // in finally, even when the call throws.
-                return Imaging.CreateBitmapSourceFromHBitmap(bitmapPtr, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-            }
-            finally
-            {
-                DeleteObject(bitmapPtr);
-            }
+            int stride;
+            byte[] pixels = ReadBgraPixels(bitmap, out stride);
+            // Bgra32 is the same byte layout as GDI+ Format32bppArgb, so no colour is altered.
+            return BitmapSource.Create(bitmap.Width, bitmap.Height, WpfDpi, WpfDpi, PixelFormats.Bgra32, null, pixels, stride);
         }
     }
 }
